The pulse turns around the moment it gets close to either end, so it never rests at the big or the small size. For the tap-finger hint this looks jittery: the "pressed" and "released" poses flash by instead of reading as a deliberate tap. It should be possible to set, per component in the inspector, how long the pulse holds at the maximum and at the minimum before it reverses. With both holds left at zero, the behaviour must stay exactly as it is today. Restarting the pulse or steering its direction from code must not wait for a pending hold.

Today Update lerps localScale toward maxScale or minScale with a factor of smoothing * Time.deltaTime. It flips isIncreasing as soon as the squared-magnitude test passes. On the way up that test is newScale.sqrMagnitude + threshold >= maxScale.sqrMagnitude. On the way down it is newScale.sqrMagnitude - threshold <= minScale.sqrMagnitude. Nothing sits between arriving and turning. The very next frame already lerps back the other way, so the scale only touches each extreme for a single frame.

I want the pulse to dwell at each end for a configurable time. I'll add two public inspector fields, holdAtMax and holdAtMin, in seconds and defaulting to 0f. A private _holdTimer counts the remaining hold. When the upward test passes, the branch still sets isIncreasing to false and also loads _holdTimer with holdAtMax. When the downward test passes, it loads holdAtMin right after isIncreasing becomes true.

At the top of Update, a positive _holdTimer is reduced by Time.deltaTime. If it is still positive, the method returns before touching the scale or the sprite. If it ran out during this frame, the frame continues into the normal lerp. The pulse therefore doesn't lose a frame when the hold ends, and the unused part of that frame is simply dropped. An early return leaves the scale and the sprite as the arrival frame wrote them, which is exactly the pose I want to show during the hold.

I considered stretching the threshold instead, or lowering smoothing near the ends. Both would only slow the approach and couldn't produce a real stop. A separate timer keeps the existing lerp and turn logic untouched. It also makes the default case trivially unchanged: with both holds at 0 the timer is set to 0, the > 0f check never passes, and Update runs as it does now. That matters because the scene builder and the utility tests set minScale, maxScale, the sprites and the counting options but no holds. The sprite assertion in the tests is based on the current scale, so it keeps holding.

There are a few edge cases. A negative hold behaves like 0 because the check is strictly greater than zero. When counting is on and the arrival at minScale is the one that disables the component, the min hold has already been loaded by then. So next to _count = 0 in that path I'll reset _holdTimer to 0f. Otherwise a later plain this.enabled = true would start with a stale pause. ResetScaleAndStartAnimation also clears the timer, so a restart begins moving immediately from defaultScale.

SetScaleAnimationDirection is documented as taking effect on the next Update. A pending hold would break that promise, because Update would return early until the hold ran out. So it clears the timer too, and I'll extend its comment to say it doesn't wait for a hold either. The Flip2ImagesAnimation script probably calls it at specific moments and expects the turn right away. With holds at 0 nothing changes for it anyway.

Here is a worked example with maxScale = (1.1, 1.1, 1.1), minScale = (1, 1, 1) and threshold 0.4. The upward test passes once the squared magnitude reaches 3.23, since 3.63 − 0.4 = 3.23. Today, the frame after that is already shrinking. With holdAtMax = 0.5 and frames of about 0.0167 s, the timer is loaded with 0.5 on that frame. The following Updates return early for roughly 30 frames, and the scale stays where the arrival frame put it. On the frame where the timer drops to zero or below, the lerp toward minScale resumes. Timing works the same way at the minimum with holdAtMin, and since the arrival frame has already set the sprite, whichever sprite it chose stays shown during that hold. With Time.timeScale at 0 the timer never drains, but today the lerp also freezes, so the pulse stalls either way.

A test should pin down a few things. With holds at 0, the sequence of scales must match the current behaviour frame by frame. With a positive holdAtMax, localScale must not change for the frames inside the hold after the turn. ResetScaleAndStartAnimation and SetScaleAnimationDirection must both resume movement on the very next Update even while a hold is pending.

@@ -54,6 +54,21 @@
         int _count;
 
         bool isIncreasing = true;
+
+        /// <summary>
+        /// Seconds the pulse rests after reaching maxScale before it starts shrinking again.
+        /// 0 turns around immediately.
+        /// </summary>
+        public float holdAtMax = 0f;
+        /// <summary>
+        /// Seconds the pulse rests after reaching minScale before it starts growing again.
+        /// 0 turns around immediately.
+        /// </summary>
+        public float holdAtMin = 0f;
+        /// <summary>
+        /// Remaining seconds of the current hold; Update leaves the scale alone while it is positive.
+        /// </summary>
+        float _holdTimer;
         #endregion
 
 
@@ -95,6 +110,17 @@
         void Update()
         {
 
+            // Rest at an extreme until the hold runs out; the frame that finishes it goes on
+            // animating, without carrying the leftover time over.
+            if (_holdTimer > 0f)
+            {
+                _holdTimer -= Time.deltaTime;
+                if (_holdTimer > 0f)
+                {
+                    return;
+                }
+            }
+
              Vector3 newScale = this.transform.localScale;
             if (isIncreasing)
             {
@@ -103,7 +129,11 @@
                 newScale = Vector3.Lerp(newScale, maxScale, smoothing * Time.deltaTime);
 
                 // Check to see if we're close enough to the required scale.
-                if (newScale.sqrMagnitude + threshold >= maxScale.sqrMagnitude) isIncreasing = false;
+                if (newScale.sqrMagnitude + threshold >= maxScale.sqrMagnitude)
+                {
+                    isIncreasing = false;
+                    _holdTimer = holdAtMax;
+                }
             }
             else
             {
@@ -113,6 +143,7 @@
                 if (newScale.sqrMagnitude - threshold <= minScale.sqrMagnitude)
                 {
                     isIncreasing = true;
+                    _holdTimer = holdAtMin;
 
                     if (isCountEnabled)
                     {
@@ -122,6 +153,8 @@
                         if (_count >= deactivationCount)
                         {
                             _count = 0;
+                            // A later re-enable should not start with a stale hold.
+                            _holdTimer = 0f;
                             // deactivate it
                             this.enabled = false; 
                             ResetScale();
@@ -177,7 +210,9 @@
         {
             deactivationCount = _deactivationCount;
 
-            // The pulse restarts from the default scale; the direction keeps its last value.
+            // The pulse restarts from the default scale without any pending hold; the direction
+            // keeps its last value.
+            _holdTimer = 0f;
             ResetScale();
             this.enabled = true;
         }
@@ -186,7 +221,8 @@
 		public void SetScaleAnimationDirection(bool _isIncreasing)
 		{
             // Takes effect on the next Update, turning the pulse mid-way without waiting for a
-            // threshold.
+            // threshold or for a pending hold to run out.
+            _holdTimer = 0f;
             isIncreasing = _isIncreasing;
         }
 
